ConsolidateDirectories merges directory parameters that share a root, but the merge only works one way. The kept parameter loses its own path, the absorbed ones vanish from the result, and nothing records what belonged together. A new root chosen on the consolidated instance therefore reaches one directory, as the bare root, and the others not at all. Callers should be able to call ApplyConsolidatedDirectories on the consolidated instance so that every merged directory moves under the new root with its own subfolder intact, and the kept one gets its original path back. What ConsolidateDirectories returns must stay the same.

ConsolidateDirectories exists so that somebody can deal with one root instead of a row of sibling folders. It walks the parameters, and when a directory shares a root with one already kept, it marks the kept one IsConsolidated and overwrites its current value with commonDir. The absorbed parameter hits the continue and never enters the result. That is fine for showing a shorter list, but the reason to show it is presumably to let the root be changed, and at that point the information needed to act on the change is gone.

Two things are lost. The kept parameter's own path is overwritten by SetCurrentValue, and since the object is shared with the source instance, the source loses it too, as the doc comment already admits. The link between the kept parameter and the ones folded into it is never stored, so the result cannot say which directories the root speaks for.

Take a source with In at "C:\Data\In" and Out at "C:\Data\Out", and suppose the common root comes back as "C:\Data". Under the present lines the result holds only In, with current value "C:\Data". If In then gets the new value "D:\Archive", Out has no new value, and In's new value is the bare "D:\Archive". Writing that back through UpdateParameters would point In's property at the archive root instead of its In folder, and would leave Out on the C drive.

With the new lines, the same steps followed by ApplyConsolidatedDirectories give In the current value "C:\Data\In" and the new value "D:\Archive\In", while Out keeps "C:\Data\Out" and gets the new value "D:\Archive\Out". Because the parameter objects are shared, the source instance sees both, and its ordinary write-back then handles each directory separately.

I considered having ConsolidateDirectories copy the kept parameter, so the source is never touched. That cures the overwritten path but not the missing link, and it breaks any caller that sets a value on the result and expects to find it through the source. I would rather keep the returned list, its order, the flag and the root value exactly as they are, and only remember more while merging.

I also considered an operation on the source that takes the consolidated instance and matches directories by prefix. It would have to guess membership from text: a directory that happens to sit under the root but was never merged would be moved, and the kept one's own path would still be unknown. Recording membership at the moment of the merge is exact, so the result carries a private list of merges, each holding a snapshot of the kept parameter and one of every absorbed parameter.

Timing matters in that recording. The snapshot of the kept directory has to be taken before SetCurrentValue replaces its path, and only on the first merge. If a third directory, "C:\Logs", pulls the root further up, the kept parameter already holds "C:\Data", and a second snapshot would store that as if it were its own path. RecordMerge therefore looks for an existing entry first and adds only the absorbed parameter when it finds one. The old root is read at apply time, so it is always the last one computed.

A kept directory may already carry a new value before consolidation, for instance one set in an earlier session. Treating that as a new root would turn "E:\In" into "E:\In\In". So each snapshot also stores the new value, and the root counts as changed only when the kept parameter's new value is non-blank and differs from the stored one. The price is that retyping exactly the earlier value is not seen as a change, which I accept. When the root did change, it wins over any earlier new value on an absorbed directory, since the root is the later choice.

When the root did not change, applying still restores the kept directory's current value and clears IsConsolidated, and it leaves all new values alone. That gives the caller a clean way back from the merged view, and it undoes the side effect on the source. The merge list is emptied at the end, so a second call does nothing instead of moving paths twice.

For the path arithmetic I do not use Path.Combine. Some of these directories are not local: the FTP action describes its remote path as a directory parameter, and that probably uses forward slashes. MoveToRoot trims trailing separators from the old root, checks that the path starts with it regardless of case, and joins the untouched remainder to the trimmed new root. The separator inside the remainder survives as written. A drive root works as well: "C:\In" under "C:\" moved to "D:\" gives "D:\In".

The prefix check needs a boundary, or "C:\Data2" would count as lying under "C:\Data". The remainder must be empty or begin with a separator. An empty remainder means the directory is the root itself, and it gets the new root as typed. If the path does not match, perhaps because the common root comes back in a normalised spelling, MoveToRoot returns null and the directory falls back to the new value it had at the merge. Leaving it where it was is safer than sending it to the bare root.

Some things rest on code elsewhere. I assume FilePath.GetCommonRootDirectory returns a real prefix of both inputs, which its use here suggests but which should be checked. I also assume directory parameters accept a string as new value. And somewhere in the program IsConsolidated may already be used to spread a new root by other means; if so, that place should use one route or the other, not both.

The merge list is a private field, so XML serialization does not carry it. A consolidated instance that is saved and loaded again has nothing to apply, and the call then leaves it untouched. That keeps the stored form the same. The comments have to follow: the one on ConsolidateDirectories should say how long the shared change lasts, and the one on UpdateParameters should warn that an unapplied consolidated instance writes the bare root.

Tests should pin the two-directory example through both instances, the three-directory case where the root moves up twice, and a kept parameter with an earlier new value and no new root. They should also cover a trailing separator on the new root, forward slashes, a second call having no effect, and a file path parameter passing through untouched. One more should assert that ConsolidateDirectories alone still returns the same names, root value and flag.

@@ -5,7 +5,8 @@
  * readers return those new values and write a trace message through TraceListener, while
  * UpdateParameters pushes modified values onto an object's properties. Meta lazily builds and
  * caches a MetaObject describing the parameters. ConsolidateDirectories returns a second instance
- * in which directory parameters that share a common root are merged into one.
+ * in which directory parameters that share a common root are merged into one, and
+ * ApplyConsolidatedDirectories on that instance carries a new root back to every merged directory.
  */
 using Selmerel.Core;
 using Selmerel.DataTransfer.REST;
@@ -38,6 +39,12 @@
         /// that read do not show up in Meta.
         /// </summary>
         private MetaObject _Meta;
+
+        /// <summary>
+        /// Filled only on instances returned by ConsolidateDirectories: one entry per kept directory
+        /// parameter that absorbed others. It is private, so XML serialization does not carry it.
+        /// </summary>
+        private readonly List<ConsolidatedDirectory> _consolidatedDirectories = new List<ConsolidatedDirectory>();
 
         /// <summary>
         /// XmlSerializer needs a public parameterless constructor; ConsolidateDirectories also uses
@@ -148,7 +155,8 @@
         /// <summary>
         /// Writes each modified parameter back onto obj through its PropertyInfo. Parameters
         /// without a PropertyInfo, or whose new value is null, are skipped, so a null can never
-        /// overwrite a property here.
+        /// overwrite a property here. On a consolidated instance, call ApplyConsolidatedDirectories
+        /// first; until then a kept directory's new value is the bare root.
         /// </summary>
         public void UpdateParameters(object obj)
         {
@@ -280,7 +288,7 @@
         /// value becomes the root. Example: "C:\Data\In" then "C:\Data\Out" keep only the first,
         /// whose value becomes whatever FilePath.GetCommonRootDirectory returns for the pair.
         /// Because objects are shared, that change is also visible through this instance's
-        /// Parameters.
+        /// Parameters, until ApplyConsolidatedDirectories is called on the result.
         /// </summary>
         public ActionParameterInfo ConsolidateDirectories()
         {
@@ -297,12 +305,14 @@
                     }
                     else
                     {
+                        // Recorded before the root replaces the kept parameter's own path.
+                        result.RecordMerge(existingDirPath, dirPathParam);
                         existingDirPath.IsConsolidated = true;
                         existingDirPath.SetCurrentValue(commonDir);
                     }
 
                     // Skips the generic add below, so a merged directory parameter and its name
-                    // are left out of the result.
+                    // are left out of the result's Parameters; only the merge record knows them.
                     continue;
                 }
 
@@ -310,6 +320,91 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Undoes the merging on an instance returned by ConsolidateDirectories. Each kept directory
+        /// gets its own path back as current value, and if it was given a new value since the merge,
+        /// that value is taken as the new root for all directories merged under it. Example:
+        /// "C:\Data\In" and "C:\Data\Out" merged to "C:\Data" with new value "D:\Archive" end up
+        /// with the new values "D:\Archive\In" and "D:\Archive\Out". The parameters are shared with
+        /// the source instance, so the new values are visible there. Does nothing on an instance
+        /// without merged directories, or when called a second time.
+        /// </summary>
+        public void ApplyConsolidatedDirectories()
+        {
+            foreach (var merge in _consolidatedDirectories)
+            {
+                var kept = merge.Kept;
+                var oldRoot = kept.Directory.CurrentValueStr;
+                var newRoot = kept.Directory.NewValue?.ToString();
+
+                // A new value that was already there before the merge belongs to the kept directory
+                // alone and is not a new root.
+                var isRootChanged = !string.IsNullOrWhiteSpace(newRoot)
+                    && !object.Equals(kept.Directory.NewValue, kept.NewValue);
+
+                kept.Directory.SetCurrentValue(kept.Path);
+                kept.Directory.IsConsolidated = false;
+
+                if (!isRootChanged)
+                    continue;
+
+                MoveDirectory(kept, oldRoot, newRoot);
+                foreach (var absorbed in merge.Absorbed)
+                {
+                    MoveDirectory(absorbed, oldRoot, newRoot);
+                }
+            }
+
+            _consolidatedDirectories.Clear();
+        }
+
+        /// <summary>
+        /// Remembers that absorbed was merged into kept. The kept parameter is captured only on its
+        /// first merge, because afterwards its current value is already a root.
+        /// </summary>
+        private void RecordMerge(ParameterInfoDirectoryPath kept, ParameterInfoDirectoryPath absorbed)
+        {
+            var merge = _consolidatedDirectories.FirstOrDefault(item => ReferenceEquals(item.Kept.Directory, kept));
+            if (merge == null)
+            {
+                merge = new ConsolidatedDirectory(new DirectorySnapshot(kept));
+                _consolidatedDirectories.Add(merge);
+            }
+
+            merge.Absorbed.Add(new DirectorySnapshot(absorbed));
+        }
+
+        /// <summary>
+        /// A directory that does not lie under oldRoot falls back to the new value it had when it
+        /// was merged.
+        /// </summary>
+        private static void MoveDirectory(DirectorySnapshot snapshot, string oldRoot, string newRoot)
+        {
+            snapshot.Directory.NewValue = MoveToRoot(snapshot.Path, oldRoot, newRoot) ?? snapshot.NewValue;
+        }
+
+        /// <summary>
+        /// Replaces the leading oldRoot of path with newRoot and keeps the rest as written, so both
+        /// local and web style separators survive. Returns null when path is not under oldRoot.
+        /// </summary>
+        private static string MoveToRoot(string path, string oldRoot, string newRoot)
+        {
+            var prefix = oldRoot.TrimEnd('\\', '/');
+            if (!path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            var remainder = path.Substring(prefix.Length);
+            if (remainder.Length == 0)
+                return newRoot;
+
+            // Without a separator here the match ended inside a folder name, as with "C:\Data2"
+            // and the root "C:\Data".
+            if (remainder[0] != '\\' && remainder[0] != '/')
+                return null;
+
+            return newRoot.TrimEnd('\\', '/') + remainder;
         }
 
         /// <summary>
@@ -565,5 +660,36 @@
 
             actionMeta.Elements.Add(pibMetaElement);
         }
+
+        /// <summary>
+        /// A directory parameter together with the path and new value it had when it was merged.
+        /// </summary>
+        private sealed class DirectorySnapshot
+        {
+            public DirectorySnapshot(ParameterInfoDirectoryPath directory)
+            {
+                Directory = directory;
+                Path = directory.CurrentValueStr;
+                NewValue = directory.NewValue;
+            }
+
+            public ParameterInfoDirectoryPath Directory { get; }
+            public string Path { get; }
+            public object NewValue { get; }
+        }
+
+        /// <summary>
+        /// One kept directory parameter and those that were merged into it.
+        /// </summary>
+        private sealed class ConsolidatedDirectory
+        {
+            public ConsolidatedDirectory(DirectorySnapshot kept)
+            {
+                Kept = kept;
+            }
+
+            public DirectorySnapshot Kept { get; }
+            public List<DirectorySnapshot> Absorbed { get; } = new List<DirectorySnapshot>();
+        }
     }
 }
